A mileage entry holds both the mileage entered for the engineer and the tracker reading, but it offers nothing to set one against the other. Anyone checking an entry has to do the arithmetic and choose the handling of missing or zero readings alone.

The entry should tell how far the mileage stands from the tracker, as a distance and as a percentage, and whether that gap is acceptable for limits the caller chooses, including which side is higher. An entry missing either value must never pass as matching, and negative limits should be rejected. Stored and transmitted data must stay as they are.

The entry carries two figures that probably describe the same thing from two sources: Mileage, the value entered for the engineer, and TrackerData, which by its name and its decimal type is most likely the distance recorded by a tracking device. At present both are plain pass-through properties. Each getter returns its field, each setter stores what it is given, and neither knows about the other.

That leaves the one interesting question about such an entry unanswered: do the two figures agree? Any screen or report that wants to know has to subtract them itself, choose a sign convention, decide what a missing reading means and guard a division by zero. None of that is hard, but two places doing it separately can easily come out different, and then the same entry looks fine in one and suspicious in the other.

I want the answer to live on the entry, because both operands are already there and nothing else is needed. The alternative is a helper in the client, next to the forms that edit mileage. The type is also used by the admin service client, though, so a rule kept in one form would be out of reach for the rest. An object that only compares its own two values gains no new dependency.

The first building block is the signed gap, reported minus tracker. I take the tracker as the reference, so a positive number means that more was entered than was recorded. Both fields are nullable decimals, and C# lifts the subtraction, so the result is null as soon as either side is null. That is exactly the meaning I want, and it needs no explicit branch.

The second is the same gap as a percentage of the tracker reading. Here a zero reading matters, because dividing by it throws. A negative reading would not throw, but it would flip the sign and turn an excess into an apparent shortfall. I therefore return null unless the reading is greater than zero. A lifted comparison with null is false, so the same condition also covers a missing reading, and a missing mileage falls through to a null result by way of the gap.

The third is the verdict. A boolean is tempting but has no honest value for an entry whose tracker reading is absent: false accuses, true excuses. Returning a nullable boolean would solve that, but would lose the direction, and direction is what a reviewer asks about next. So I prefer a small enumeration with four outcomes: not comparable, within tolerance, above the tracker and below it. Not comparable takes the zero value, so an uninitialised variable does not read as approval.

The tolerance comes from the caller. I do not see any figure in the code that would justify a built-in limit, and inventing one would amount to setting a business policy inside a data class. A percentage alone behaves badly on short distances, where a small absolute difference is a large share. A fixed distance alone is either too generous for short runs or too strict for long ones. I take both and let the larger of the two apply.

Take Mileage 230 and TrackerData 200. Today the entry gives back 230 and 200 and nothing more. With the new members the gap is 30 and the percentage is 15. Asked with limits of 5 percent and a distance of 10, the percentage allows 10 and the fixed limit allows 10, so the permitted gap is 10; 30 exceeds it, and the verdict is above the tracker.

Now a short run: Mileage 12 and TrackerData 8. The gap is 4 and the percentage is 50, which looks alarming by itself. With the same limits, 5 percent of 8 is 0.4, the fixed distance of 10 wins, and 4 lies inside it, so the verdict is within tolerance. If TrackerData is null instead, the gap and the percentage are null and the verdict is not comparable.

The verdict works on the gap rather than on the percentage, and that is deliberate. With a zero reading the percentage is null, yet the comparison still makes sense: nothing was recorded, and whatever was entered is the gap. A mileage of 50 against a reading of 0 with the same limits gives above the tracker, while 0 against 0 gives within tolerance. Basing the verdict on the percentage would have hidden the first of these, which is probably the most interesting kind of entry.

A gap exactly equal to the permitted one counts as acceptable, since only a strictly larger gap leaves the range on either side. Negative limits make no sense, and a negative fixed distance could make the permitted range negative, so both arguments are checked first and raise ArgumentOutOfRangeException. That happens even when the entry is not comparable, so a wrong setting shows up on the first call and not only on the first complete entry.

The serialized form must not move. The class is a data contract with its DataMember attributes on private fields, and members without that attribute are left out. The new properties have only getters, carry no attribute and bring no field, so the payload keeps its members. Because the values are worked out on each read, they also follow any later change to Mileage or TrackerData without anything to refresh. The existing getters and setters keep their bodies; I only add documentation that says which value plays which role and that the entered mileage is never overwritten.

Two things still have to be checked outside this class. One is that both figures really are in the same unit; if the tracker value were in metres, say, the gap would be meaningless, and the conversion would belong where the value is filled in. The other is any grid that builds its columns from the public properties of the entry, since two more read-only columns could turn up there.

Tests should pin down the sign in both directions, nulls on each side and on both, and the zero and negative readings for the percentage. For the verdict they should cover a gap exactly at the limit and just past it, above and below, a case where the percentage decides and one where the fixed distance does, and the rejection of each negative limit. A serialization round trip is worth having too, asserting that the written member names are the same field names as before and that the gap is right on the object read back.

@@ -2,12 +2,40 @@
  * Holds one mileage entry for an engineer together with its detail rows, as a data contract
  * serialized through its private fields. The engineer link is only the EngineerId value. Rows are
  * kept in a mutable list that EngineerMileageRows exposes directly, so callers add to it in place.
+ * The entered mileage can be compared with the tracker reading; the results are computed on demand
+ * and are not part of the data contract.
  */
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Outcome of comparing the entered mileage with the tracker reading of the same entry.
+    /// </summary>
+    public enum MileageTrackerMatch
+    {
+        /// <summary>
+        /// The mileage, the tracker reading or both are not set, so there is nothing to compare.
+        /// </summary>
+        NotComparable = 0,
+
+        /// <summary>
+        /// The two values differ by no more than the allowed gap.
+        /// </summary>
+        WithinTolerance = 1,
+
+        /// <summary>
+        /// The entered mileage exceeds the tracker reading by more than the allowed gap.
+        /// </summary>
+        AboveTracker = 2,
+
+        /// <summary>
+        /// The entered mileage falls short of the tracker reading by more than the allowed gap.
+        /// </summary>
+        BelowTracker = 3
+    }
 
     [DataContract(Name="EngineerMileage", Namespace="")]
 	public class EngineerMileage
@@ -91,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The mileage entered for the engineer. It is kept as entered: a different TrackerData
+		/// never overwrites it.
+		/// </summary>
 		public decimal? Mileage
 		{
 			get
@@ -103,6 +135,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far Mileage stands above (positive) or below (negative) TrackerData;
+		/// null while either value is not set.
+		/// </summary>
+		public decimal? MileageDeviation
+		{
+			get
+			{
+				return _mileage - _trackerData;
+			}
+		}
+
 		public int Activated
 		{
 			get
@@ -140,6 +184,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The tracker reading that Mileage is compared with, expected in the same units;
+        /// null when there is no reading.
+        /// </summary>
         public decimal? TrackerData
         {
             get
@@ -151,6 +199,64 @@
                 _trackerData = value;
             }
         }
+
+        /// <summary>
+        /// MileageDeviation as a percentage of TrackerData, with the same sign; null while either
+        /// value is not set or the tracker reading is not positive.
+        /// </summary>
+        public decimal? MileageDeviationPercent
+        {
+            get
+            {
+                // A missing reading fails this comparison too, so it is covered here as well.
+                if (!(_trackerData > 0m))
+                {
+                    return null;
+                }
+
+                return MileageDeviation * 100m / _trackerData;
+            }
+        }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether Mileage agrees with TrackerData. The allowed gap is the larger of the two
+		/// limits, so that short distances are not judged by a percentage alone; a gap equal to it
+		/// is still accepted.
+		/// </summary>
+		/// <param name="allowedPercent">Allowed gap as a percentage of the tracker reading.</param>
+		/// <param name="allowedDistance">Allowed gap in the units of the mileage itself.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either limit is negative.</exception>
+		public MileageTrackerMatch CompareWithTracker(decimal allowedPercent, decimal allowedDistance)
+		{
+			if (allowedPercent < 0m)
+			{
+				throw new ArgumentOutOfRangeException("allowedPercent");
+			}
+			if (allowedDistance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("allowedDistance");
+			}
+
+			decimal? deviation = MileageDeviation;
+			if (!deviation.HasValue)
+			{
+				return MileageTrackerMatch.NotComparable;
+			}
+
+			// Works on the gap and not on MileageDeviationPercent, which is null for a zero reading.
+			decimal allowedGap = Math.Max(_trackerData.Value * allowedPercent / 100m, allowedDistance);
+			if (deviation.Value > allowedGap)
+			{
+				return MileageTrackerMatch.AboveTracker;
+			}
+			if (deviation.Value < -allowedGap)
+			{
+				return MileageTrackerMatch.BelowTracker;
+			}
+			return MileageTrackerMatch.WithinTolerance;
+		}
 		#endregion
 
 		#region Fields
